Pillars are hit by bullets constantly during the color puzzle. A single wrong color resets every lowered pillar. Each hit or reset currently does redundant work.

Every trigger call passes the animator parameter as a string, so the name is hashed again each time. Five triggers are touched on every state change. Each correct hit also schedules a by-name Invoke just to clear the hit cooldown. That Invoke breaks silently if the method is ever renamed.

Make hits and resets cheaper without changing behaviour. The pillar states, the saved data, and the 0.1 second default cooldown must work as they do now.

Right now every state change on a pillar goes through ResetAllAnimatorTriggers, which calls ResetTrigger four times with the string names "Drop", "Raise", "GoToUp" and "GoToDown". Then one more SetTrigger call follows with a string. The string overloads of Animator hash the name on every call before looking up the parameter. So a single DropPillar or RaisePillar hashes five strings. Those strings never change for the lifetime of the program.

The cost adds up on the paths that run often. TriggerBulletHit runs for every bullet that strikes a pillar. When the color is right, it drops the pillar. When the color is wrong, the comment in that method says the controller resets every pillar. ResetColorPillar then calls RaisePillar on each lowered one. One wrong shot can therefore mean five hashes times the number of lowered pillars, all in the same frame. Start adds the same five hashes per pillar when a scene with saved data loads.

The fix for the hashing is to compute each trigger hash once and pass the int overloads. I want them as static readonly fields built with Animator.StringToHash. The trigger names are the same for every pillar, so there is no reason for each instance to hold its own copy. It also saves the cost of computing them in Awake per instance. Animator.StringToHash produces the exact id that the string overloads compute internally. SetTrigger(int) and ResetTrigger(int) therefore address the same parameters, and the animator controller needs no change.

The second cost sits in the cooldown. On a correct hit, the code sets _isTakingHit to true and calls Invoke("ResetTakingHit", _hitCooldownTime). Invoke by name means Unity resolves the method by reflection and queues a scheduled call for every successful hit. The existing comment already warns that renaming ResetTakingHit breaks the reset without a compile error. All the flag really encodes is "ignore hits until a certain time". A single float holding the moment the cooldown ends expresses that with no scheduling at all. TriggerBulletHit compares Time.time against it. A correct hit sets it to Time.time plus _hitCooldownTime.

I considered keeping Invoke and passing nameof(ResetTakingHit) instead of the literal. That fixes the rename hazard, but it keeps the reflection lookup and the queued call. A coroutine with WaitForSeconds would also work, but it allocates an enumerator and a wait object per hit, which is worse on exactly the path I am trying to make cheaper. The timestamp costs one float read on a rejected hit and one write on an accepted one.

Invoke runs on scaled time, and Time.time is scaled time too. A paused game with timeScale at 0 therefore keeps a pillar in cooldown under both versions. Nothing changes there. The field starts at 0f, and Time.time is never negative. A first hit at time 0 passes the check because 0 < 0 is false, just as the old flag started at false.

Take a concrete case with the default _hitCooldownTime of 0.1. A correct hit at Time.time 5.0 drops the pillar under both versions. Under the current code, _isTakingHit stays true until the invoke fires at roughly 5.1. Under the new code, _hitCooldownEndTime becomes 5.1. A second bullet at 5.05 is ignored in both cases: the old check sees the flag set, and the new one sees 5.05 < 5.1. A bullet at 5.12 is evaluated in both. The only possible difference is at the exact boundary frame, where the old behaviour depended on whether the invoke ran before or after the hit in that frame. The new behaviour accepts any hit at or after 5.1, which is a cleaner rule.

A wrong-color hit never started the cooldown before, and it still does not. The cooldown is only set inside the branch where EvaluateColor returns true. The ordering also stays as it was: the cooldown is armed first, then DropPillar runs. If anything inside DropPillar were to cause a re-entrant hit, it would still be rejected.

With the cooldown expressed as a timestamp, _isTakingHit and ResetTakingHit have no remaining purpose. Both are private, and nothing outside the class can reach them. The only caller of ResetTakingHit was the string Invoke. Removing them also removes the comment about the rename hazard, because that hazard no longer exists. I will replace it with a short comment describing the timestamp. The public surface stays the same: TriggerBulletHit, DropPillar, RaisePillar, GoToDownPillar, GoToUpPillar, ResetAllAnimatorTriggers, SetColorPillarController, ResetColorPillar and the public color field. The bullet code keeps calling TriggerBulletHit. The controller keeps finding pillars with GetComponentsInChildren. The scene setup keeps assigning color on the component it adds.

The saved-data side is untouched. Every state method still writes isOperational and calls UpdateGenericData right after setting its trigger, so the comment in DropPillar stays accurate. Start still chooses between the immediate GoToUp and GoToDown triggers based on the stored flag. It just passes the hashed ids now. ResetColorPillar still raises only lowered pillars. The stored format, a GenericData under the SerializeID, does not change.

There are a few details to get right in the implementation. The hash fields need the file's underscore naming for private fields. Every remaining string literal for the four triggers must go, otherwise the hot path still hashes. That means the two in Start, the four state methods and the four ResetTrigger calls. If any trigger name were misspelled in the StringToHash calls, the animator would silently ignore it, just as it would with a misspelled string today. So each name must match the existing literal exactly: "Drop", "Raise", "GoToUp", "GoToDown".

For testing, a play-mode test should pin down the cooldown. Two correct hits 0.05 seconds apart must produce a single drop. A hit 0.1 seconds after the first must be evaluated again. A wrong-color hit must not start a cooldown, so a correct hit in the very next frame must still drop the pillar. A second check should cycle a pillar through DropPillar, RaisePillar, GoToDownPillar and GoToUpPillar and confirm the animator reaches the same states and the saved isOperational flag follows, proving the int overloads address the same parameters. A save-and-reload check should confirm that Start still restores lowered pillars as lowered.

@@ -14,7 +14,15 @@
     private float _hitCooldownTime = 0.1f;
 
     public ColorOption color;
-    private bool _isTakingHit = false;
+
+    // Scaled time until which further bullet hits are ignored.
+    private float _hitCooldownEndTime = 0f;
+
+    // Trigger names are hashed once for all pillars instead of on every SetTrigger/ResetTrigger call.
+    private static readonly int _dropTriggerHash = Animator.StringToHash("Drop");
+    private static readonly int _raiseTriggerHash = Animator.StringToHash("Raise");
+    private static readonly int _goToUpTriggerHash = Animator.StringToHash("GoToUp");
+    private static readonly int _goToDownTriggerHash = Animator.StringToHash("GoToDown");
 
     private Animator _animator;
 
@@ -45,12 +53,12 @@
             if (_pillarData.isOperational)
             {
                 ResetAllAnimatorTriggers();
-                _animator.SetTrigger("GoToUp"); // immidiate raise
+                _animator.SetTrigger(_goToUpTriggerHash); // immidiate raise
             }
             else
             {
                 ResetAllAnimatorTriggers();
-                _animator.SetTrigger("GoToDown"); // immidiate drop
+                _animator.SetTrigger(_goToDownTriggerHash); // immidiate drop
             }
         }
         else
@@ -64,19 +72,17 @@
 
     public void TriggerBulletHit()
     {
-        if (_isTakingHit == false)
+        if (Time.time >= _hitCooldownEndTime)
         {
             // A wrong color makes the controller reset every pillar, which raises any lowered
             // pillar, this one included.
             if (_colorPillarControllerRef.EvaluateColor(this.color))
             {
-                _isTakingHit = true;
+                // The cooldown is a timestamp compared on the next hit, so no call is scheduled
+                // per hit.
+                _hitCooldownEndTime = Time.time + _hitCooldownTime;
 
                 DropPillar();
-
-                // The cooldown is reset through Invoke by method name, so renaming ResetTakingHit
-                // breaks the reset without a compile error.
-                Invoke("ResetTakingHit", _hitCooldownTime);
             }
         }
     }
@@ -86,7 +92,7 @@
         // Each of the four state methods writes isOperational back through UpdateGenericData right
         // after setting its trigger.
         ResetAllAnimatorTriggers();
-        _animator.SetTrigger("Drop");
+        _animator.SetTrigger(_dropTriggerHash);
 
         _pillarData.isOperational = false;
         SerializationManager.Instance.UpdateGenericData(_pillarID.id, _pillarData);
@@ -94,7 +100,7 @@
     public void RaisePillar()
     {
         ResetAllAnimatorTriggers();
-        _animator.SetTrigger("Raise");
+        _animator.SetTrigger(_raiseTriggerHash);
 
         _pillarData.isOperational = true;
         SerializationManager.Instance.UpdateGenericData(_pillarID.id, _pillarData);
@@ -103,7 +109,7 @@
     public void GoToDownPillar()
     {
         ResetAllAnimatorTriggers();
-        _animator.SetTrigger("GoToDown");
+        _animator.SetTrigger(_goToDownTriggerHash);
 
         _pillarData.isOperational = false;
         SerializationManager.Instance.UpdateGenericData(_pillarID.id, _pillarData);
@@ -111,7 +117,7 @@
     public void GoToUpPillar()
     {
         ResetAllAnimatorTriggers();
-        _animator.SetTrigger("GoToUp");
+        _animator.SetTrigger(_goToUpTriggerHash);
 
         _pillarData.isOperational = true;
         SerializationManager.Instance.UpdateGenericData(_pillarID.id, _pillarData);
@@ -120,10 +126,10 @@
     // it is cleaner to reset all the triggers before using them (in case they are spammed)
     public void ResetAllAnimatorTriggers()
     {
-        _animator.ResetTrigger("Drop");
-        _animator.ResetTrigger("Raise");
-        _animator.ResetTrigger("GoToUp");
-        _animator.ResetTrigger("GoToDown");
+        _animator.ResetTrigger(_dropTriggerHash);
+        _animator.ResetTrigger(_raiseTriggerHash);
+        _animator.ResetTrigger(_goToUpTriggerHash);
+        _animator.ResetTrigger(_goToDownTriggerHash);
     }
 
     public void SetColorPillarController(ColorPillarController colorPillarController)
@@ -137,9 +143,4 @@
         if (_pillarData.isOperational == false)
             RaisePillar();
     }
-
-    private void ResetTakingHit()
-    {
-        _isTakingHit = false;
-    }
 }
